The invite prompt only waits a number of days after the last invite prompt. It ignores progress, so a player who saw the rating prompt can be asked to recommend the game at the very next level once the day gap has passed. The flow already has an inspector setting for the levels between the rating and recommend prompts, and it records the level of every prompt, but nothing acts on either. The invite prompt should wait until the player has gained that many levels since the last prompt of any kind. Setting the value to zero or less should turn the gap off. The recommend debug report and the on-screen debug box should show the gap so testers can see why the prompt is held back.

Today the flow chooses its prompt from two static checks. CanShowInviterPrompt runs through a fixed chain: a way to send invites, server and internet reachability, HasInvited, TimesCanceledInviter, the "INVITER PROMPT" feature unlock, and then the day gap against LastPromptedInviter. Nothing in that chain looks at player level. The serialized field levelsBetweenRateAndRecommend, with its default of 5, sits next to the checks, but as far as I can tell nothing reads it. LastLevelShowedSomething is described as reading -1 until a prompt has been shown, with each prompt writing the player level into it. It is probably written and never read. The data for a level gap is all there, yet the gate does not exist.

The effect shows in pacing. Rating is checked first, so a player who meets every condition sees the rating prompt. After DaysBetweenPrompts days the invite check can pass, even if the player has played one level since. Two requests for goodwill then come very close together in terms of progress, and the inspector field suggests a designer meant to prevent exactly that.

The checks are static properties, public, though only OnEnable in this class calls them. The gap value is a serialized instance field, so the static code needs a way to reach it. The Instance property could fetch the flow object, but it goes through ConnectionlessPopupManager. Calling that from inside a static check, which may run from a debug panel or elsewhere, could create or wake the popup as a side effect. I would rather not risk that. I add a private static RequiredLevelsBeforeInviter, with the same default of 5, and copy the inspector value into it in a new Awake. For the same component Unity runs Awake before the first OnEnable, so the check made when the popup first opens already uses the designer's value. Before any flow object has woken, the static default matches the field default, so behaviour is consistent either way.

I did consider putting the level check only in OnEnable. Then CanShowInviterPrompt and the debug report would claim the prompt may show while the popup still refused to open. The static property is the single source of truth for "may the invite prompt show", and the debug report has a line for each of its conditions. So the gate belongs inside the property, and the report gets its own line.

The gap is measured from LastLevelShowedSomething. Every prompt writes that value, so it means "levels since the last prompt of any kind". The rating check comes first, so in practice the last prompt before an invite is usually the rating prompt, which matches the field's name. After an invite prompt, the gap also applies to the next invite prompt. That seems right for pacing. It also rarely matters, because a cancel or an invite blocks the invite prompt for good anyway.

I put the computation in two small static properties next to LastLevelShowedSomething. LevelsSinceLastPrompt returns the levels gained, or -1 when there is no usable record. HasLevelGapForInviter turns that into the yes or no answer. CanShowInviterPrompt, the debug report and OnGUI then all use the same numbers, and the arithmetic is written once.

There are two edge cases. The first is that no prompt has been shown yet, so LastLevelShowedSomething reads -1. There is then nothing to space from, and the gap must not block: a fresh player who never saw the rating prompt should still be able to get the invite prompt once everything else allows it. The second is a recorded level above the current one. That can happen when player data is reset while PlayerPrefs survive on the device. A plain subtraction would give a negative number, and the invite prompt would stay blocked until the player climbed the full gap past the old level. I treat that as no usable record too, so LevelsSinceLastPrompt returns -1 in both cases and HasLevelGapForInviter lets it through.

Turning the gap off has to be simple for designers. A value of zero or less in the inspector makes HasLevelGapForInviter return true at once, and the level record is then never consulted. A negative value is not clamped. It just counts as "off", which is the least surprising reading.

The new condition goes after the feature unlock and before the day gap. The chain still fails fast on the cheap network and PlayerPrefs flags, and the early returns before it keep their order. The summary comment on CanShowInviterPrompt lists the conditions in order, so I add the level gap to that list. The comment on LastLevelShowedSomething becomes incomplete once the invite check reads it, so I extend it to say so.

The recommend debug report gains one line, placed after the feature unlock line to follow the property. Like every other line it starts with the boolean result. It then shows LevelsSinceLastPrompt and RequiredLevelsBeforeInviter in brackets, the same way DaysBetweenPrompts is shown on the last line. The debug panel reads RecommendPromptDebug as a string, so it keeps working and simply shows one more line. The rating report and CanShowRatingPrompt are untouched. The rating prompt is the first request, so there is nothing before it to space from.

The on-screen debug box in OnGUI shows only the flow name today. I append the levels since the last prompt and the required gap, so on a company device a tester can see at a glance why no invite appears after a rating prompt. OnGUI runs on every GUI pass, but reading one PlayerPrefs-backed int, a static int and the player level there is cheap.

Here is an example with the default gap of 5. The rating prompt is shown at level 14, so LastLevelShowedSomething becomes 14. Four days later the player is level 16 and every other invite condition holds. Today CanShowInviterPrompt returns true. With the change LevelsSinceLastPrompt is 2, HasLevelGapForInviter is false, and the property returns false. At level 19 the count is 5, which meets the gap because the comparison is greater-or-equal, and the property falls through to the day gap as before. In a second case, last_lvl_shown holds 20 and the current level is 3 after a reset. LevelsSinceLastPrompt is -1, the gap passes, and the result is the same as today.

levelsBetweenRecommendAndPlusOne stays as it is. The plus-one prompt is probably switched off, so adding a gate to it would change nothing a player could see.

A test should pin down four cases, using the last_lvl_shown key and the player level: no record passes, a gap below the setting fails, exactly the setting passes, and a recorded level above the current level passes. Another test should set the gap to zero and check that a fresh prompt level no longer blocks. One more should check that the recommend debug text contains the new line with both numbers, and that its earlier lines keep their order.

@@ -82,14 +82,24 @@
 	#endregion
 
 	#region is allowed
+	/// <summary>
+	/// Minimum number of player levels that must be gained after the last prompt of any kind
+	/// before the invite prompt may show. Zero or less turns the level gap off. Copied into
+	/// RequiredLevelsBeforeInviter on Awake, because the checks are static.
+	/// </summary>
 	[SerializeField] private int levelsBetweenRateAndRecommend = 5;
 	[SerializeField] private int levelsBetweenRecommendAndPlusOne = 5;
+	/// <summary>
+	/// Static copy of levelsBetweenRateAndRecommend read by CanShowInviterPrompt. Until a flow
+	/// object has woken it holds the same default as the inspector field.
+	/// </summary>
+	private static int RequiredLevelsBeforeInviter = 5;
 	private string s = string.Empty;
 	public static string RecommendPromptDebug = "uninitialized invite - try leveling up!\n.\n.\n.\n.\n.\n.\n.";
 	/// <summary>
 	/// The conditions are checked in order and the first failure returns false: a way to send
 	/// invites, server and internet reachability, not yet invited, never canceled, feature
-	/// unlocked, and finally the day gap.
+	/// unlocked, enough levels gained since the last prompt, and finally the day gap.
 	/// </summary>
 	public static bool CanShowInviterPrompt
 	{
@@ -115,6 +125,10 @@
 			if(TimesCanceledInviter >= 1)
 			{return false;}
 			if(!FeatureLocker.IsFeatureUnlocked("INVITER PROMPT", 13)){return false;}
+			// The player has to gain enough levels since the last prompt of any kind, so the
+			// invite prompt does not follow the rating prompt straight away.
+			if(!HasLevelGapForInviter)
+			{return false;}
 			TimeSpan timeSinceLastPrompt = DateTimeCheat.UtcNow - LastPromptedInviter;
 			// Example: a last prompt 2 days ago gives 3 - 2 = 1, so no prompt is shown; 4 days ago
 			// gives -1, so the prompt may show. With no saved date the getter reports 15 days
@@ -142,6 +156,7 @@
 		s = s+((!HasInvited))+" :: !HasInvited\n";
 		s = s+((TimesCanceledInviter < 1))+" :: TimesCanceledInviter < 1\n";
 		s = s+(FeatureLocker.IsFeatureUnlocked("INVITER PROMPT", 13))+" :: Feature Unlocked\n";
+		s = s+(HasLevelGapForInviter)+" :: LevelsSinceLastPrompt ["+LevelsSinceLastPrompt+"] >= RequiredLevelsBeforeInviter ["+RequiredLevelsBeforeInviter+"] (or no record, or gap off)\n";
 		TimeSpan timeSinceLastPrompt = DateTimeCheat.UtcNow - LastPromptedInviter;
 		double daysAgo = DaysBetweenPrompts - timeSinceLastPrompt.TotalDays;
 		s = s+((daysAgo < 0))+" :: (DaysBetweenPrompts ["+DaysBetweenPrompts+"] - timeSinceLastPrompt.TotalDays) < 0";
@@ -363,6 +378,7 @@
 	
 	/// <summary>
 	/// Reads -1 when no prompt has been shown yet; each prompt writes the player level here.
+	/// The invite check compares it with the current level through LevelsSinceLastPrompt.
 	/// </summary>
 	private static int LastLevelShowedSomething
 	{
@@ -375,8 +391,54 @@
 			PlayerPrefs.SetInt("last_lvl_shown", value);
 		}
 	}
+
+	/// <summary>
+	/// Levels gained since the last prompt of any kind, or -1 when there is no usable record: no
+	/// prompt shown yet, or a recorded level above the current one (for example after the player
+	/// data was reset while PlayerPrefs stayed on the device).
+	/// </summary>
+	private static int LevelsSinceLastPrompt
+	{
+		get
+		{
+			int lastLevel = LastLevelShowedSomething;
+			if(lastLevel < 0)
+			{return -1;}
+			int gained = App.Player.level - lastLevel;
+			if(gained < 0)
+			{return -1;}
+			return gained;
+		}
+	}
+
+	/// <summary>
+	/// True when the level gap is turned off (RequiredLevelsBeforeInviter zero or less), when
+	/// there is no usable level record, or when at least RequiredLevelsBeforeInviter levels were
+	/// gained since the last prompt.
+	/// </summary>
+	private static bool HasLevelGapForInviter
+	{
+		get
+		{
+			if(RequiredLevelsBeforeInviter <= 0)
+			{return true;}
+			int gained = LevelsSinceLastPrompt;
+			if(gained < 0)
+			{return true;}
+			return gained >= RequiredLevelsBeforeInviter;
+		}
+	}
 	#endregion
 	
+	/// <summary>
+	/// Copies the inspector level gap into the static setting read by CanShowInviterPrompt. Awake
+	/// runs before the first OnEnable, so the first check already uses the inspector value.
+	/// </summary>
+	void Awake()
+	{
+		RequiredLevelsBeforeInviter = levelsBetweenRateAndRecommend;
+	}
+
 	/// <summary>
 	/// Runs on every enable, so the choice is made each time the popup opens. If no prompt is
 	/// allowed, the object disables itself at once.
@@ -556,13 +618,16 @@
 	#endregion
 	
 	/// <summary>
-	/// On company devices, draws a box with the current flow name on every GUI pass.
+	/// On company devices, draws a box with the current flow name and the invite level gap
+	/// (levels since the last prompt, -1 for no record, against the required levels) on every
+	/// GUI pass.
 	/// </summary>
 	void OnGUI()
 	{
 		if(AllowedDevices.CompanyDevice())
 		{
-			s = "(Debug Devices Only)\nRatingsFlow: "+CurrentFlow.ToString();
+			s = "(Debug Devices Only)\nRatingsFlow: "+CurrentFlow.ToString()
+				+"\nLevels since last prompt: "+LevelsSinceLastPrompt+" / "+RequiredLevelsBeforeInviter;
 			GUILayout.Box(s);
 		}
 	}
